A compliment on a degree can only be started from the entries that the social menu expands to. Other gameplay code that wants one Sim to compliment another on a particular degree has no way to get a usable definition, because Singleton carries no degree. Even when a compliment runs, the interaction knows its display name but not which degree it concerns.

Let other code obtain the compliment for a chosen degree, under the same knowledge and completion rules as the menu, with a clear result when it does not apply. Make the degree readable on the running interaction. Menu entries must stay as they are.

The only public way into this social is Singleton, which is built by the parameterless Definition constructor with a null path and no degree. The header comment says that this definition only expands, and that Test rejects a definition whose degree is Undefined. Code that pushes Singleton directly therefore does not get a compliment. The usable definitions are created inside AddInteractions, and the Definition class is private, so outside code cannot construct one for itself.

The second half of the gap is in CreateInstance. It copies mLocalizedInteractionName into the new ComplimentDegree and nothing else, as its own comment states. Anyone holding the running interaction has a sentence for display but no AcademicDegreeNames value. Recovering the degree from a localized sentence would be fragile, since the text depends on language and on the target's name.

I want a public static method on ComplimentDegree that takes the actor, the target and a degree, and returns an InteractionDefinition. Making Definition public would also open the door, but it would expose a constructor that takes any degree and any name string without checking either. A caller could then offer a compliment on a degree the target never completed, or one the actor has not learned about. A method typed as InteractionDefinition, like Singleton, keeps the class private and lets me apply the rules first.

Those rules already exist in AddInteractions: there must be a relationship, a career manager and a degree manager, and each completed entry must pass KnowsDegree. I do not want a second copy of them, because the two would drift apart. I move them into GetKnownCompletedDegrees, a static method on Definition that returns a list of degrees. AddInteractions then turns each list element into an InteractionObjectPair, and the new CreateDefinitionForDegree asks whether the list contains the requested degree. Building a short list costs little, and both callers read the same answer.

Take a target who completed degrees A, B and C, with an actor who knows A and C. At present AddInteractions adds two pairs, one for A and one for C, in the order GetCompletedDegreeEntries yields them. With the new lines the list holds A and C in that same order, and the same two pairs are added with the same target.FullName and iop.Target. The menu result is identical, which matters because this is the path players already use.

For the same pair of Sims, CreateDefinitionForDegree returns a definition for A, while for B it returns null because the actor does not know about B. If actor and target have no relationship, GetRelationship with false gives null, the list stays empty and every degree yields null. I choose null over an exception because not knowing a degree is an ordinary state between two Sims, not a programming mistake. The method's comment has to say so, since the caller must check before pushing anything.

Undefined gets its own check in CreateDefinitionForDegree. A completed entry should probably never carry that value, but the header comment is clear that such a definition is rejected later. Returning null straight away is more honest than handing back a definition that cannot run. I leave GetKnownCompletedDegrees without that filter so that AddInteractions adds exactly what it adds today. A non-null result is still not a promise that the social can start at this moment, because Test runs on it as it does for any definition, so the comment limits its claim to completion and knowledge.

For the instance, CreateInstance copies mDegreeName next to the name, and a read-only property, ComplimentedDegree, exposes it. Before CreateInstance assigns it, the field has the enum's default value, so I do not initialise it to anything special. I keep it read-only because changing the degree after creation would leave it disagreeing with mInteractionName. Nothing in the social itself acts on the value yet; it is there for code that holds the interaction.

A few comments become false and have to change along with the code. The header says the instance does not receive the degree, the CreateInstance summary says the same, and the AddInteractions summary describes guards that now live in the shared method. The parameterless constructor's comment also credits AddInteractions alone with producing real entries, so it should mention the new method too.

Tests should pin down both paths with the A, B and C setup: two menu pairs in unchanged order, a definition for A, and null for B and for Undefined. A pair with no relationship should give no menu pairs and null for every degree. An instance created from the definition for A should report A through ComplimentedDegree and keep the same GetInteractionName text as the matching menu entry.

@@ -3,7 +3,9 @@
  * already knows about, unlike asking, which needs an unknown degree. The parameterless definition
  * behind Singleton only expands. AddInteractions builds a definition per known completed degree,
  * whose name includes the target's full name and the degree. Test rejects definitions whose degree
- * is Undefined. The instance receives only the localized name, not the degree.
+ * is Undefined. CreateDefinitionForDegree gives other code the definition for one chosen degree
+ * under the same rules as the menu entries. The instance receives the localized name and the
+ * degree.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
     {
         public static readonly InteractionDefinition Singleton = new Definition();
 
+        /// <summary>
+        /// Builds the definition for complimenting the target on one given degree, for code that
+        /// starts the social itself. Returns null unless the target completed the degree and the
+        /// actor knows about it, so callers must check the result.
+        /// </summary>
+        public static InteractionDefinition CreateDefinitionForDegree(Sim actor, Sim target, AcademicDegreeNames degreeName)
+        {
+            if (degreeName == AcademicDegreeNames.Undefined || !Definition.GetKnownCompletedDegrees(actor, target).Contains(degreeName))
+            {
+                return null;
+            }
+            return new Definition(degreeName, target.FullName);
+        }
+
         #region Interaction Definition
         private sealed class Definition : SocialInteractionA.Definition
         {
@@ -38,8 +54,8 @@
             private string mLocalizedInteractionName = "ERROR!!";
 
             /// <summary>
-            /// Used only for Singleton: null path and no degree. AddInteractions produces the real
-            /// entries.
+            /// Used only for Singleton: null path and no degree. AddInteractions and
+            /// CreateDefinitionForDegree produce the real definitions.
             /// </summary>
             public Definition()
                 : base("Compliment Degree", null, null, false)
@@ -64,33 +80,46 @@
             }
 
             /// <summary>
-            /// Each guard returns without adding anything, so a target without a relationship,
-            /// career manager or degree manager gets no compliment entries.
+            /// Adds one entry for each degree that GetKnownCompletedDegrees returns.
             /// </summary>
             protected override void AddInteractions(InteractionObjectPair iop, Sim actor, Sim target, List<InteractionObjectPair> results)
             {
+                // For example, if the target completed three degrees and the actor knows two, two
+                // entries are added, each naming the target and one degree.
+                foreach (AcademicDegreeNames degreeName in GetKnownCompletedDegrees(actor, target))
+                {
+                    results.Add(new InteractionObjectPair(new Definition(degreeName, target.FullName), iop.Target));
+                }
+            }
+
+            /// <summary>
+            /// Each guard returns the empty list, so a target without a relationship, career
+            /// manager or degree manager has no degree to compliment.
+            /// </summary>
+            public static List<AcademicDegreeNames> GetKnownCompletedDegrees(Sim actor, Sim target)
+            {
+                List<AcademicDegreeNames> knownDegrees = new List<AcademicDegreeNames>();
                 Relationship relationship = actor.GetRelationship(target, false);
                 if (relationship == null)
                 {
-                    return;
+                    return knownDegrees;
                 }
                 if (target.CareerManager == null)
                 {
-                    return;
+                    return knownDegrees;
                 }
                 if (target.CareerManager.DegreeManager == null)
                 {
-                    return;
+                    return knownDegrees;
                 }
-                // For example, if the target completed three degrees and the actor knows two, two
-                // entries are added, each naming the target and one degree.
                 foreach (Sims3.UI.Hud.IDegreeEntry entry in target.CareerManager.DegreeManager.GetCompletedDegreeEntries())
                 {
                     if (relationship.InformationAbout(target).KnowsDegree((AcademicDegreeNames)entry.DegreeGuid))
                     {
-                        results.Add(new InteractionObjectPair(new Definition((AcademicDegreeNames)entry.DegreeGuid, target.FullName), iop.Target));
+                        knownDegrees.Add((AcademicDegreeNames)entry.DegreeGuid);
                     }
                 }
+                return knownDegrees;
             }
 
             protected override string GetInteractionName(Sim s, Sim target, InteractionObjectPair interaction)
@@ -123,12 +152,13 @@
             }
 
             /// <summary>
-            /// Only the name is copied; the instance does not receive the degree.
+            /// Copies the degree and the name to the instance.
             /// </summary>
             protected override InteractionInstance CreateInstance(ref InteractionInstanceParameters parameters)
             {
                 ComplimentDegree instance = new ComplimentDegree();
                 instance.Init(ref parameters);
+                instance.mComplimentedDegree = this.mDegreeName;
                 instance.mInteractionName = this.mLocalizedInteractionName;                
                 return instance;
             }
@@ -140,6 +170,16 @@
         /// </summary>
         private string mInteractionName = "ERROR!!!";
 
+        private AcademicDegreeNames mComplimentedDegree;
+
+        /// <summary>
+        /// The degree this compliment is about, set in CreateInstance.
+        /// </summary>
+        public AcademicDegreeNames ComplimentedDegree
+        {
+            get { return this.mComplimentedDegree; }
+        }
+
         public override string GetInteractionName()
         {
             return this.mInteractionName;
